The interactive roll panel repeats the same steps in several places. Each of the gift, feed and store openers shows the panel and then works out the page index by hand. The "type value minus one" conversion is written out in four spots. The title handler undoes it with its own increment and then runs six independent comparisons. Awake and OnDestroy both pair a help-object change with a manual help-panel refresh. Each page, title and help behaviour should be expressed once, so that adding a page type or changing the index convention cannot leave one copy out of step. Behaviour must stay exactly as it is.

The panel has three public openers, OpenGift, OpenFeed and OpenStore. Each one calls Show on UIManager.Instance.RollPanel_Interactive and then calls SetPage on the roll tab with the page computed as (int)ROLL_Type.X - 1. A comment admits that the three differ only in the page. Show repeats the same arithmetic for TYPE_FEED in the feed-button tutorial step. The rule that a page index is the enum value minus one is therefore written inline four times.

OnRollTabRollFinish does the reverse conversion. It increments its argument and then tests it against six enum values in a chain of separate if statements, each setting title.localizeText to a different key. Nothing connects that increment to the four subtractions except a doc comment. The chain also keeps testing after a match, although at most one branch can ever hold.

The help registration has the same shape at the other end of the lifecycle. Awake calls RegisterHelpObject and then UIManager.Instance.HelpPanel.SetAllOuterObject. OnDestroy calls UnRegisterHelpObject and then the same refresh. A comment in Awake explains that the refresh must follow the registration change. That rule belongs to every registration change, not to each call site.

For the openers, I want one private method that takes a ROLL_Type, shows the panel and sets the page. The three public methods keep their names and signatures and just call it. Other code and UI bindings probably refer to OpenGift, OpenFeed and OpenStore by name, so those must stay.

The helper still calls Show through UIManager.Instance.RollPanel_Interactive rather than on this instance. In practice that is almost certainly the same object, but keeping the exact call preserves behaviour without relying on that.

The index convention gets two small static methods: one mapping a ROLL_Type to its zero-based page and one mapping a page back to a ROLL_Type. The opener helper and the feed-button step in Show use the first. OnRollTabRollFinish uses the second. The minus-one and plus-one then sit next to each other under one comment, and the old remark in the opener comment goes away.

I considered having OnRollTabRollFinish take a ROLL_Type directly. I rejected that because the roll tab probably delivers a plain int page index, possibly by message name. The handler's name and int parameter must stay as they are, and the conversion happens inside.

The if chain becomes a switch over the converted type, with one case per title key and no default. That keeps the documented rule that an index matching no type leaves the title unchanged. A value outside the enum simply matches no case, as it matched no if before. I am also replacing the doc comment's mention of "the increment", since no visible increment remains.

For an example, take the page index the tab reports for the gift page, which is (int)ROLL_Type.TYPE_GIFT - 1. Today itemType++ turns it back into (int)ROLL_Type.TYPE_GIFT, only the gift comparison holds, and the title becomes "hd_gift". After the change, TypeOfPage returns ROLL_Type.TYPE_GIFT, the gift case runs, and the title is again "hd_gift".

Now take -1. Today the increment gives 0, and the title changes only if some ROLL_Type member has the value 0. After the change, the cast gives (ROLL_Type)0, and the outcome is decided by the same member or its absence. The mapping holds as long as ROLL_Type is an ordinary int-backed enum with distinct values, which it very probably is. Duplicate values would be a compile error in the switch, so that case cannot slip through quietly.

For the help objects, I am moving the SetAllOuterObject call into RegisterHelpObject and UnRegisterHelpObject, straight after the add and the remove. The explanatory comment moves with it, and Awake and OnDestroy shrink to single calls. The order of operations is unchanged: add then refresh on load, remove then refresh on destroy. While there, I am dropping the stray trailing tabs after the opening brace of UnRegisterHelpObject. The comment in Hide about the next load rerunning Awake and repeating the help registrations stays true, because Awake still performs the full registration. Nothing in Show's tutorial handling changes except how the feed page index is written. Its flag is still cleared first, the feed page is still selected, and NextContent still follows.

A test should check that OpenGift, OpenFeed and OpenStore each set page (int)type - 1 on the roll tab after showing the panel. It should check that OnRollTabRollFinish gives the same six title keys for the six corresponding indices and leaves the title untouched for an index outside the enum. It should also confirm that loading and unloading the panel still adds and removes the close pointer, with a help-panel refresh after each step.

@@ -18,77 +18,87 @@
 	private void Awake()
 	{
 		RegisterHelpObject();
-		// Refreshes the help panel after registering, so the new pointer object is included;
-		// OnDestroy does the same after removing it.
-		UIManager.Instance.HelpPanel.SetAllOuterObject();
 	}
 
 	private void OnDestroy()
 	{
 		UnRegisterHelpObject();
+	}
+
+	// Each registration change refreshes the help panel right after it, so the pointer object
+	// is included while this panel exists and dropped once it is destroyed.
+	private void RegisterHelpObject()
+	{
+		DynamicUIManager.Instance.AddHelpObject(finger_store_close_button);
 		UIManager.Instance.HelpPanel.SetAllOuterObject();
 	}
 
-	private void RegisterHelpObject()
+	private void UnRegisterHelpObject()
 	{
-		DynamicUIManager.Instance.AddHelpObject(finger_store_close_button);
-	}
-
-	private void UnRegisterHelpObject()
-	{		
 		DynamicUIManager.Instance.RemoveHelpObject(finger_store_close_button);
+		UIManager.Instance.HelpPanel.SetAllOuterObject();
 	}
 
 	public void OpenGift()
 	{
-		UIManager.Instance.RollPanel_Interactive.Show();
-		// OpenGift, OpenFeed and OpenStore differ only in the page, each being the ROLL_Type value
-		// minus one.
-		UIManager.Instance.rollTab_interactive_.SetPage((int)ROLL_Type.TYPE_GIFT - 1);
+		OpenPage(ROLL_Type.TYPE_GIFT);
 	}
 
 	public void OpenFeed()
 	{
-		UIManager.Instance.RollPanel_Interactive.Show();
-		UIManager.Instance.rollTab_interactive_.SetPage((int)ROLL_Type.TYPE_FEED - 1);		
+		OpenPage(ROLL_Type.TYPE_FEED);
 	}
 	
 	public void OpenStore()
 	{
+		OpenPage(ROLL_Type.TYPE_STORE);
+	}
+
+	// Shows the panel and turns the roll tab to the page of the given type.
+	private void OpenPage(ROLL_Type type)
+	{
 		UIManager.Instance.RollPanel_Interactive.Show();
-		UIManager.Instance.rollTab_interactive_.SetPage((int)ROLL_Type.TYPE_STORE - 1);
+		UIManager.Instance.rollTab_interactive_.SetPage(PageOf(type));
+	}
+
+	// Roll tab pages are zero-based, so each page is its ROLL_Type value minus one;
+	// TypeOfPage is the inverse.
+	private static int PageOf(ROLL_Type type)
+	{
+		return (int)type - 1;
+	}
+
+	private static ROLL_Type TypeOfPage(int page)
+	{
+		return (ROLL_Type)(page + 1);
 	}
 	
 	/// <summary>
-	/// Receives a zero-based page index; the increment turns it back into a ROLL_Type value. An
+	/// Receives a zero-based page index and shows the title of the matching ROLL_Type. An
 	/// index matching no type leaves the title unchanged.
 	/// </summary>
 	private void OnRollTabRollFinish(int itemType)
 	{
-		itemType ++;
-		if (itemType == (int)ROLL_Type.TYPE_FEED)
+		switch (TypeOfPage(itemType))
 		{
-			title.localizeText = "hd_feed";
-		}
-		if (itemType == (int)ROLL_Type.TYPE_REST)
-		{
-			title.localizeText = "hd_rest";			
-		}
-		if(itemType == (int)ROLL_Type.TYPE_DOCTOR)
-		{
-			title.localizeText = "hd_doctor";
-		}
-		if(itemType == (int)ROLL_Type.TYPE_SPORT)
-		{
-			title.localizeText = "hd_sport";
-		}
-		if(itemType == (int)ROLL_Type.TYPE_GIFT)
-		{
-			title.localizeText = "hd_gift";
-		}
-		if(itemType == (int)ROLL_Type.TYPE_STORE)
-		{
-			title.localizeText = "hd_store";
+			case ROLL_Type.TYPE_FEED:
+				title.localizeText = "hd_feed";
+				break;
+			case ROLL_Type.TYPE_REST:
+				title.localizeText = "hd_rest";
+				break;
+			case ROLL_Type.TYPE_DOCTOR:
+				title.localizeText = "hd_doctor";
+				break;
+			case ROLL_Type.TYPE_SPORT:
+				title.localizeText = "hd_sport";
+				break;
+			case ROLL_Type.TYPE_GIFT:
+				title.localizeText = "hd_gift";
+				break;
+			case ROLL_Type.TYPE_STORE:
+				title.localizeText = "hd_store";
+				break;
 		}
 	}
     public override void Show()
@@ -107,7 +117,7 @@
 		if(HelpManager.Instance.is_finger_feed_button_)
 		{
 			HelpManager.Instance.is_finger_feed_button_ = false;
-			UIManager.Instance.rollTab_interactive_.SetPage((int)ROLL_Type.TYPE_FEED - 1);
+			UIManager.Instance.rollTab_interactive_.SetPage(PageOf(ROLL_Type.TYPE_FEED));
 			HelpManager.Instance.NextContent();
 		}
     }
